The image on an IceButton is drawn badly whenever it does not fit its space. If an image is taller than the room left above the caption, only its height is cut to that room and its width stays, so it looks squashed. An image wider than the area is stretched to the area width while keeping its full height. If the caption needs more room than the area has, the image gets a negative height and is drawn mirrored across the caption. Images should shrink evenly to fit, keep their proportions, and not be drawn when no room is left.

Today the image rectangle is built in two independent halves. The horizontal half compares Image.Width with area.Width. A narrower image is centered at its own width, and anything else gets exactly area.Width. The vertical half, when there is visible text, computes freeh as area.Height - SpaceImage - (maxheight + SpaceText). It anchors the image at area.Top + SpaceImage and takes the smaller of Image.Height and freeh. Without visible text it either centers the image or gives it area.Height. Nothing ties the width to the height, so each side is clipped on its own.

The comment in the vertical half shows the effect. With an area height of 65, both spacings 0 and a 16-pixel caption, 49 pixels are free. A 64 by 64 image then comes out 64 wide and 49 tall, squashed. A 100 by 40 image in a 77-pixel-wide area comes out 77 by 40, squeezed sideways. The worse case is when freeh goes negative, and nothing stops that. Take a three-line caption 48 pixels high with SpaceImage at 20 in the same 65-pixel area: freeh is -3. The rectangle then has a height of -3, and GDI+ draws a negatively sized destination mirrored, so the image is flipped over the caption. A button narrower than 8 pixels gives a negative area.Width, which feeds into the stretched width the same way.

The fix keeps the layout idea and changes only how the size is reached. First I work out the box the image may occupy. Its width is the area width. Its height is what is left above the caption when there is visible text, or the whole area height otherwise. Both are clamped at 0. If the image exceeds the box on either side, I shrink both sides by the single factor Math.Min(boxw / width, boxh / height) and truncate to int. A smaller image keeps its own size. Nothing is ever scaled up, which matches the current rule that a small image is drawn at its natural size.

I also considered keeping the two halves and only clamping freeh at 0. That removes the mirroring but leaves the distortion, which is the more visible everyday defect. Scaling the whole image to fit the area without caring about the caption was also an option, but the text is laid out first so that the image can give way to it. I keep that order.

Positioning stays as it is. X is area.Left + box width / 2 - image width / 2, the same integer expression as before, so an image that fits lands on the same pixel it does today. An image that fills the width lands on area.Left, as the stretched case did. With text, Y is still area.Top + SpaceImage. Without text it is still centered with the same half-minus-half form. The pressed shift of 2 is applied in all three places as now. The comment examples change: the 64 by 64 image becomes 49 by 49 at x = 3 + 38 - 24 = 17, and the 100 by 40 image becomes 77 by 30 at x = 3.

Once the box can be zero, the scaled size can be zero too. Rather than rely on how DrawImage treats an empty destination, OnPaint keeps the rectangle in a local and draws only when both sides are positive. In the negative-freeh example the result is simply no image instead of a flipped one. The caption is unaffected in every case, because textrect is still computed before the image and drawn afterwards exactly as now.

Edge cases: an image exactly the size of the box is not scaled, since the test is strictly greater. An image that only fits one way, such as 100 by 40 with 49 free, is limited by the tighter side. The header comment says the image is "limited" to the space above the caption, so it should say it is scaled down with its proportions kept. The public surface does not change: SpaceImage, SpaceText, ActiveColor and ActiveFontColor keep their meaning. The designer code that sets SpaceImage and SpaceText to 0 or 3 only sees different image sizes when an image did not fit before.

A test should render into a bitmap-backed Graphics and check the rectangle that results for these cases: a 48-pixel image staying 48 by 48, a 64-pixel image becoming 49 by 49, a wide image keeping its aspect ratio, and a caption tall enough to make freeh negative, which should yield an empty rectangle and no drawing.

@@ -4,7 +4,8 @@
  * caption. Mouse overrides flip the hovered and pressed flags and invalidate, and OnPaint reads
  * those flags on each paint to pick brushes, pens and a 2-pixel offset for pressed content. The
  * content area is an inset rectangle recomputed on each resize. The image and text rectangles are
- * laid out inside it, text first, so the image can be limited to the space left above the caption.
+ * laid out inside it, text first, so the image can be scaled down, keeping its proportions, to fit
+ * the space left above the caption.
  * Pens, brushes and the string format are created in the constructor, kept in sync by the color
  * properties and overrides, and released in Dispose.
  */
@@ -308,7 +309,13 @@
                 // the caption leaves.
                 SizeF textsize = pevent.Graphics.MeasureString(Text, Font);
                 textrect = CalculateTextRectangle(textsize);
-                pevent.Graphics.DrawImage(Image, CalculateImageRectangle(textrect.Height));
+                Rectangle imgrect = CalculateImageRectangle(textrect.Height);
+
+                // Nothing is drawn when the caption leaves no room for the image.
+                if (imgrect.Width > 0 && imgrect.Height > 0)
+                {
+                    pevent.Graphics.DrawImage(Image, imgrect);
+                }
             }
 
             // Disabled buttons use gray text; enabled ones switch to the active font color while
@@ -386,41 +393,35 @@
         {
             Rectangle imgrect = new Rectangle();
 
-            // maxheight is the caption rectangle's height; the image is centered horizontally when
-            // narrower than the area and otherwise stretched to the area width.
-            if (Image.Width < area.Width)
-            {
-                imgrect.X = area.Left + area.Width / 2 - Image.Width / 2 + (StatePressed ? 2 : 0);
-                imgrect.Width = Image.Width;
-            }
-            else
-            {
-                imgrect.X = area.Left + (StatePressed ? 2 : 0);
-                imgrect.Width = area.Width;
-            }
-
-            if (!String.IsNullOrWhiteSpace(Text))
-            {
-                // Height left for the image above the caption. Example: an area height of 65, both
-                // spacings 0 and a 16-pixel caption leave 49, so a 48-pixel image keeps its height
-                // and a 64-pixel one is drawn 49 tall.
-                int freeh = area.Height - SpaceImage - (maxheight + SpaceText);
-
-                imgrect.Y = area.Top + SpaceImage + (StatePressed ? 2 : 0);
-                imgrect.Height = Image.Height > freeh ? freeh : Image.Height;
-            }
-            else if (Image.Height < area.Height)
-            {
-                // With no visible text (null, empty or whitespace) the image is centered
-                // vertically, or fills the area height when it is at least as tall.
-                imgrect.Y = area.Top + area.Height / 2 - Image.Height / 2 + (StatePressed ? 2 : 0);
-                imgrect.Height = Image.Height;
-            }
-            else
-            {
-                imgrect.Y = area.Top + (StatePressed ? 2 : 0);
-                imgrect.Height = area.Height;
-            }
+            bool hasText = !String.IsNullOrWhiteSpace(Text);
+
+            // maxheight is the caption rectangle's height. The image may use the area width and
+            // the height left above the caption, or the whole area height with no visible text
+            // (null, empty or whitespace); both are clamped at 0 so no size turns negative.
+            int boxw = Math.Max(0, area.Width);
+            int boxh = Math.Max(0, hasText ? area.Height - SpaceImage - (maxheight + SpaceText) : area.Height);
+
+            // A larger image is scaled down by one factor for both sides, a smaller one keeps its
+            // size. Example: an area of 77 by 65, both spacings 0 and a 16-pixel caption leave 49,
+            // so a 48 by 48 image stays as it is and a 64 by 64 one is drawn 49 by 49.
+            int imgw = Image.Width;
+            int imgh = Image.Height;
+
+            if (imgw > boxw || imgh > boxh)
+            {
+                double scale = Math.Min((double)boxw / imgw, (double)boxh / imgh);
+                imgw = (int)(imgw * scale);
+                imgh = (int)(imgh * scale);
+            }
+
+            imgrect.Width = imgw;
+            imgrect.Height = imgh;
+            imgrect.X = area.Left + boxw / 2 - imgw / 2 + (StatePressed ? 2 : 0);
+
+            // Anchored SpaceImage below the area's top above a caption, otherwise centered vertically.
+            imgrect.Y = hasText
+                ? area.Top + SpaceImage + (StatePressed ? 2 : 0)
+                : area.Top + boxh / 2 - imgh / 2 + (StatePressed ? 2 : 0);
 
             return imgrect;
         }
